The PropertyChanged event on WorkOrderModel is written out with its own delegate field and hand-rolled retry loops for subscribing and unsubscribing, which buries a plain notification event under a screenful of plumbing. It should read as an ordinary event, with subscribers treated as they are now. Raising it should also no longer be able to fail when the last subscriber leaves at the same moment.

WorkOrderModel implements INotifyPropertyChanged, and all it needs from that interface is one event. Today it keeps a private delegate, onPropertyChanged, and spells out both accessors: each takes a snapshot, builds a new delegate with Delegate.Combine or Delegate.Remove, and publishes it through Interlocked.CompareExchange, looping until the snapshot still matches. The loops are correct, but they do nothing specific to work orders. A reader has to check two almost identical blocks, with locals called _temp and __temp, only to learn that subscribing works the usual way.

A field-like event says the same thing in one declaration. The language supplies the storage and both accessors, combining and removing with the same delegate semantics, and they are safe under concurrent subscription. I considered keeping the explicit accessors and moving the shared loop into a helper, but that only relocates the plumbing; nothing in either accessor filters, counts or forwards handlers, so there is no reason for custom ones. The event keeps its name, type and accessibility, so += and -= from other code compile unchanged. The old field is private, so no other class can name it directly. Since System.ComponentModel is what lets the class header say INotifyPropertyChanged unqualified, the handler and argument types can drop their long prefixes too.

OnPropertyChanged has to follow, because it reads the field that goes away. It also has a small weakness of its own: it tests onPropertyChanged for null and then reads the field again to invoke it. If the only subscriber unsubscribes on another thread between those two reads, the second read gives null and the call throws a NullReferenceException. Taking one local copy, testing it and invoking it closes that gap. I prefer the local to the null-conditional operator because I have not checked which language version the project builds with, and the local works on any. The cost is that a handler removed just after the copy can still receive that one notification; that is already possible today once the invocation has begun, so subscribers face nothing new in kind.

Take a row with one handler and a call to OnPropertyChanged("Batch"). Under the present lines the handler runs once, with the row as sender and PropertyName equal to "Batch"; under the new lines it gets exactly the same. With no handler, both versions find null and return silently. The difference shows only in the race: when the last handler leaves right after the null test, the present lines throw, while the new ones deliver "Batch" to the copied handler and return.

A test should pin the ordinary contract: one subscriber gets one call with the right sender and name, the same handler added twice is called twice, removing it once leaves one call, and removing a handler that was never added changes nothing. Raising with no subscribers must not throw. The race is hard to force reliably from outside, so I would rely on reading the single local copy for that part rather than on a timing-dependent test.

@@ -14,50 +14,16 @@
 {
     public class WorkOrderModel : INotifyPropertyChanged,IDisposable
     {
-        /// <summary>
-        /// Backing delegate for PropertyChanged, replaced as a whole on each subscribe or
-        /// unsubscribe.
-        /// </summary>
-        private System.ComponentModel.PropertyChangedEventHandler onPropertyChanged;  
-
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
-        {
-            add
-            {
-                System.ComponentModel.PropertyChangedEventHandler handler = this.onPropertyChanged;
-                System.ComponentModel.PropertyChangedEventHandler _temp;
-                // Compare-and-swap retry: the combined delegate is published only if the field
-                // still holds the snapshot it was built from. A concurrent change makes
-                // CompareExchange return the newer delegate, and the loop rebuilds from it so no
-                // subscription is lost.
-                do
-                {
-                    _temp = handler;
-                    System.ComponentModel.PropertyChangedEventHandler __temp = (System.ComponentModel.PropertyChangedEventHandler)System.Delegate.Combine(_temp, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref this.onPropertyChanged, __temp, _temp);
-                } while ((object)handler != (object)_temp);
-            }
-            remove
-            {
-                System.ComponentModel.PropertyChangedEventHandler handler = this.onPropertyChanged;
-                System.ComponentModel.PropertyChangedEventHandler _temp;
-                // Removal uses the same retry. Removing a handler that is not subscribed leaves
-                // the list as it was.
-                do
-                {
-                    _temp = handler;
-                    System.ComponentModel.PropertyChangedEventHandler __temp = (System.ComponentModel.PropertyChangedEventHandler)System.Delegate.Remove(_temp, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref this.onPropertyChanged, __temp, _temp);
-                } while ((object)handler != (object)_temp);
-            }
-        }
+        public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string propertyName)
         {
-            // No subscribers means a null field, so no event is raised.
-            if ((object)this.onPropertyChanged != null)
-            {
-                this.onPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            // Test and call the same copy, so an unsubscribe in between cannot leave a null
+            // delegate to call. No subscribers means a null copy, so no event is raised.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
